The notes host only recognises one layout of its JSON resource: a root object whose entries are keyed "Note", one note per entry. That layout needs repeated keys, which most JSON tools and editors will not produce. A file written as `"Note": [ {...}, {...} ]` or as a root array of objects, each with its own "Note", loses its real notes. Instead it yields one meaningless note, or nothing at all. The Menu and Game views then come back empty or wrong. Notes should load from these shapes as well, in file order. The existing layout must keep working exactly as it does today.

Today the constructor reads the text asset and hands the parsed root to `FromJSON`. That method does anything only when the root's type is `JSONObject.Type.OBJECT`. It walks `jo.list` alongside `jo.keys`, and for each key equal to "Note" it builds one `ModelItem_Note` straight from the value. Whatever that value is, it becomes exactly one note. Everything else is ignored, including a root of any other type.

That works only while every note sits under its own "Note" key in a single object. In other words, the file must repeat the same key again and again. The parser seems to tolerate that, since it keeps parallel key and value lists, but it is an awkward shape. Standard serializers collapse or reject duplicate keys, and anyone editing the file by hand will probably write the natural forms instead. One natural form is a single "Note" key holding an array of note objects. The other is a root array whose elements are small objects, each with its own "Note" entry.

The code mishandles both. With `{"Note":[{"name":"MenuIntro"},{"name":"GameOver"}]}` the loop finds one "Note" key and calls `new ModelItem_Note(jo.list[i])` with the whole array. The collection ends up with one item built from an array. Its name is probably empty or missing, so `collectionMenu` and `collectionGame` both come back without the two real notes, or trip over the name. With `[{"Note":{"name":"MenuIntro"}},{"Note":{"name":"GameOver"}}]` the root type is ARRAY, the OBJECT check fails, and the collection stays empty. The host then serves nothing with no sign that anything went wrong.

The fix belongs in `FromJSON`, because that is where the file's shape is read. I keep the outer loop over the root object as it is, so the key test and the file order stay exactly as they were. Only the step from "found a Note value" to "added notes" changes. I move that step into a small private helper. If the value is an ARRAY, the helper adds one note per element, in array order. If it is anything else, it adds one note built from the value, just as the code does today. Keeping that else branch identical matters: any file that loads now, with its duplicate "Note" keys and single objects, produces the same collection, item for item.

For the root-array form I add a branch to `FromJSON` itself. When the root is an ARRAY, each element goes back through `FromJSON`. An element that is an object with "Note" entries then takes the normal path, an element that is itself an array is walked the same way, and an element of any other type is skipped. I prefer recursion here over a second copy of the key loop, because the rules for what counts as a note stay in one place. The recursion only goes as deep as the file nests arrays, and a notes resource will not nest them far.

I also considered flattening everything: any array anywhere, or any object with a "name", would count as a note. I reject that. It would change what the current layout yields whenever a note's own fields contain arrays. The helper never looks inside a note object, so a note that carries array fields is passed whole to `ModelItem_Note`, as now. Only the direct value of a "Note" key is unpacked, and only one level deep.

There are edge cases. An empty array under "Note" adds nothing, which is better than today's single empty note. An array that mixes objects with stray strings or numbers passes each element to `ModelItem_Note`, the same thing the present code does with a scalar "Note" value. I leave that alone rather than invent a filtering rule the rest of the code does not expect. A mixed file also works: a root object with one plain "Note" and then a "Note" array gives the single note first and the array's notes after it, matching the order in the file.

Nothing public changes. `instance`, `collectionMenu`, `collectionGame` and `ToJSON` keep their signatures. The new helper is private. `Common` still assigns `ModelHost_Notes.instance` to its `Notes` property and gets the same type. The header comment at the top of the file describes the loading rule, so I update it to say that a "Note" value may be an array and that the root may be an array. The comment inside the loop, which says only top-level entries keyed "Note" become notes, would no longer be true, so I rewrite it as well. The comments on the filtered views stay correct: the filters still build a fresh list, still match case-sensitively, and still put a name with both words in both views.

Under the new lines, the first example gives a collection of two notes in that order. `collectionMenu` returns only MenuIntro and `collectionGame` returns only GameOver. The second example gives the same two notes in the same order, reached through the root-array branch. A file with two duplicate "Note" keys, each holding an object, gives exactly what it gives today.

A test should load all three shapes from the same two notes and assert the same collection for each: the same count, the same order, and the same split between the Menu and Game views. It should add one case with an empty "Note" array that yields no notes, and one mixed file that checks single values and array values keep file order. Because the singleton caches the first load, these checks probably need to run `FromJSON` on separate JSON text rather than reading `instance` more than once.

@@ -1,6 +1,8 @@
 /*
- * Lazily creates a single list of notes read once from a JSON resource. It offers two filtered
- * views of that list, by whether each note's name contains "Menu" or "Game".
+ * Lazily creates a single list of notes read once from a JSON resource. Notes are the values of
+ * "Note" keys in the root object; a "Note" value may be one note or an array of notes, and the
+ * root may itself be an array of such objects. It offers two filtered views of that list, by
+ * whether each note's name contains "Menu" or "Game".
  */
 using System.Collections.Generic;
 //---------------------------------------------------
@@ -46,14 +48,35 @@
   // create items
   if (jo.type == JSONObject.Type.OBJECT) {
     for (int i = 0; i < jo.list.Count; i++) {
-      // Only top-level entries keyed "Note" become notes, kept in file order.
+      // Entries keyed "Note" become notes, kept in file order. The value may be a single note
+      // or an array of notes.
       if (jo.keys[i] == "Note")  {
-        var result = new ModelItem_Note(jo.list[i]);
-        _collection.Add(result);
+        AddNotes(jo.list[i]);
       }
     }
   }
+  else if (jo.type == JSONObject.Type.ARRAY) {
+    // A root array holds objects that carry their own "Note" entries; others are skipped.
+    for (int i = 0; i < jo.list.Count; i++) {
+      FromJSON(jo.list[i]);
+    }
+  }
 } 
+//--------------------------------------
+private void AddNotes(JSONObject value)
+{
+  if (value.type == JSONObject.Type.ARRAY) {
+    // One note per element, in array order.
+    for (int j = 0; j < value.list.Count; j++) {
+      var result = new ModelItem_Note(value.list[j]);
+      _collection.Add(result);
+    }
+  }
+  else {
+    var result = new ModelItem_Note(value);
+    _collection.Add(result);
+  }
+}
 //--------------------------------------
 public void ToJSON()
 {
